The notice that lists a package's fixed goods gives only bare goods names. A package with two bags of the 500g tea reads the same as one with a single small bag, so the cashier cannot check the contents from it. Each entry should also show the goods' spec, and its quantity with unit when that is not one. Entries with no spec and a quantity of one should read as today.

GetPackage builds the notice while it collects the goods of fixed groups. For every goods in a group whose quantityrequired is 0 it appends goods.goodsname and a "；" to the text that starts with "已选商品：". On the very next line it stores groupGoods.quantitynew in temp.Quantity, so the amount is at hand but never reaches the text. The spec is missing for the same reason: the notice takes the plain goods name and ignores StandardName on the sale line.

I want each entry to carry the spec in parentheses and the quantity followed by the goods' unit. Take a goods named Tea with StandardName "500g", quantity 2 and unit 袋. Today the notice is "已选商品：Tea；"; afterwards it is "已选商品：Tea(500g)×2袋；". A goods named Cup with no spec and quantity 1 gives "Cup；" both before and after, so simple packages keep the short text they have now.

The formatting goes into a small private method beside GetPackage, because two conditional suffixes inside the nested loop would bury the group check. I considered appending temp.ProdName instead of the goods name, but that ties the notice to however the sale line happens to be named, and it still says nothing about quantity. Starting from goods.goodsname keeps the base of each entry exactly what it is now. The quantity has to be assigned before the text is built, since the method reads it from the sale line; the order of those two statements therefore swaps, with no effect on the value stored.

Some values need care. A StandardName of "0" counts as no spec, so it must not appear as "(0)". A quantity of 0 probably means that nobody filled it in, and "×0" would only confuse, so that entry also stays as a bare name. Fractions matter for weighed goods: 0.5 with unit kg reads "×0.5kg", and the format keeps up to three decimals while dropping trailing zeros, so 2.00 shows as 2. A missing unit simply leaves the number alone. The "；" separator and the prefix are untouched, and the comment that says the notice lists names needs to say what it lists now.

PromotionUtil and SelfProdList both call GetPackage, so packages handled there pick up the longer text as well. The notice is probably only displayed or printed, but it still has to be checked that nothing splits it back into goods names and that the longer entries fit where it is shown. A test should pin down four entries: no spec with quantity 1, spec "500g" with quantity 2, spec "0" with quantity 0, and a fractional quantity. It should also confirm that temp.Quantity still equals quantitynew and that goods from choice groups stay out of the notice.

@@ -248,6 +248,30 @@
         }
 
         /// <summary>
+        /// 获取组合固定商品的提示文本 名称(规格)×数量单位
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <param name="temp"></param>
+        /// <returns></returns>
+        private static string GetPackageNoticeItem(Item goods, GoodTemp temp)
+        {
+            var text = goods.goodsname;
+            // A StandardName of "0" means the goods has no spec.
+            if (!string.IsNullOrEmpty(temp.StandardName) && !temp.StandardName.Equals("0"))
+            {
+                text = text + "(" + temp.StandardName + ")";
+            }
+
+            // A single piece needs no quantity, and an unset quantity of 0 is not shown either;
+            // e.g. "Tea" with spec "500g", quantity 2 and unit "袋" becomes "Tea(500g)×2袋".
+            if (temp.Quantity > 0 && temp.Quantity != 1)
+            {
+                text = text + "×" + string.Format("{0:0.###}", temp.Quantity) + goods.goodsunitname;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 获取组合商品的规则 组合分组和组合商品
         /// </summary>
         /// <param name="goodTemp"></param>
@@ -255,8 +279,8 @@
         /// <returns></returns>
         public void GetPackage(GoodTemp goodTemp, List<PackageGroup> packageList)
         {
-            // Collects only the goods of fixed groups; pkgNotice lists their names after the fixed
-            // prefix.
+            // Collects only the goods of fixed groups; pkgNotice lists them after the fixed prefix,
+            // each with its spec and, when it is not a single piece, its quantity and unit.
             var goodTemps = new List<GoodTemp>();
             var pkgNotice = "已选商品：";//组合商品固定列表
 
@@ -284,8 +308,9 @@
                         // the package; goods of choice groups are built but not kept.
                         if (@group.quantityrequired == 0)
                         {
-                            pkgNotice = pkgNotice + goods.goodsname + "；";
+                            // The notice entry reads the quantity, so it is set first.
                             temp.Quantity = groupGoods.quantitynew;
+                            pkgNotice = pkgNotice + GetPackageNoticeItem(goods, temp) + "；";
                             goodTemps.Add(temp);
                         }
                     }
